The main-quest button can act on the wrong quest. If the main quest changes while the player is walking to its NPC, the arrival step runs for the new quest beside the old NPC: it can open the new quest's dialogue and report its guide as finished, or open the dungeon flow. Also, when a refresh finds no config for the current main quest, the panel silently keeps the previous one. An arrival should only follow up the quest that was clicked, and only while the panel still holds it. With no matching quest, the button should do nothing.

The trouble starts with a timing gap. A click works out targetPos and hands MovePlayer a DestReachedCallBack built straight from TaskCallBack. That method takes no argument, so at arrival it has to ask the panel which quest it is about, and it asks curMainlineConfig. The walk takes time, and nothing ties the value of that field at arrival to its value at the click.

ShowMainLineTaskInfo is what moves the field. I know that the main page calls it with QuestMgr's CurMainLineQuest and also calls SetQuestList, so it probably runs whenever that page refreshes its quest display. If such a refresh lands during a walk, TaskCallBack reads the new quest's RelateNpcId, QuestType and QuestStep while the player is standing at the old quest's NPC.

At first glance the dialogue path looks protected, because it starts only if CurMainLineJDicQuestInfo.m_byStep equals curMainlineConfig.QuestStep. That check does not help here. The refresh chooses the config by that same m_byStep, so after a refresh both sides have moved together and the comparison passes. It only catches a step that advances without a refresh. The dungeon path has no such comparison at all: it looks at the NPC function and at quest type 1.

Take a concrete case. The player clicks with quest 7, step 2, type 3, NPC 10 and Condition 30 in the field. During the walk the quest goes to step 3, type 3, NPC 11, Condition 31, and the panel refreshes. Under the present lines, if NPC 11 has the EXIT function and no story camera is running, the callback sees step 3 on both sides and calls StartTalkQuest. That triggers the talk camera for NPC 11, opens talk box 31 and sends QuestGuideFinish_REQ with type 3 and Condition 31, all while the player stands next to NPC 10. The request matters most, since it reports a guide the player has not followed.

The fix is to let the walk remember what it was for. The click copies curMainlineConfig into a local, and a small anonymous delegate passes that local to TaskCallBack. InitEvent probably wires its listeners in the same delegate style, so this is not foreign to the class. In the case above the callback now looks up NPC 10, finds that the panel holds step 3 and not step 2, and starts nothing. The player can click again and be walked to NPC 11.

Capturing alone is not enough. With only the clicked config in hand, the dungeon path would still open for a quest that is already over, and the dialogue path would be guarded by the step number only. If quest 7 step 1 gives way to quest 8 step 1, m_byStep is 1 in both cases and the old dialogue would start. So I also need to ask whether the clicked quest is still the one the panel holds, and that question has to cover QuestID as well as QuestStep.

I compare those two values and not the object references. ShowMainLineTaskInfo takes its entry from TaskDataMgr.GetAllMainLineTask, and whether that returns the same instances every time still has to be checked. A refresh that lands on the same quest during the walk must not cancel the arrival, and comparing the ID and the step gives that result either way.

I considered checking the live QuestMgr state in both branches instead of the panel's own field. For the dungeon path that would add a condition that does not exist today: if the step had advanced but the panel had not refreshed, the dungeon flow would stop opening. Comparing with curMainlineConfig leaves an undisturbed walk behaving as it does now. The m_byStep comparison stays in the dialogue path, because it still covers a step that moves ahead of the panel.

Another option is to redirect the player to the new NPC on a mismatch. I do not want that. The player asked for one walk, and starting a second one unasked takes control away at an odd moment. The branch for a story camera that is already running needs care too: it only refreshes the player state and returns, and that is worth doing whatever became of the quest. The new condition therefore sits after it, not at the top of the callback.

StartTalkQuest should receive the same config instead of going back to the field. It calls PageMgr.RemoveTop and OnTriggerTalkCamera before it reads Condition and QuestType for the talk box and the request. If either of those calls led to a panel refresh, the end of the method could describe a different quest from its beginning. Passing the config through keeps the NPC, Info.QuestStep, the talk box and QuestGuideFinish_REQ on one quest.

The second half of the problem is in ShowMainLineTaskInfo. When the loop finds no entry for the given QuestId and the current m_byStep, curMainlineConfig simply keeps its former value. Say it holds quest 7 step 2 and the current quest becomes quest 8 step 1 with no entry. Today the field still says quest 7, the method goes on to look up quest 7's NPC, and the button keeps leading there. A null argument has the same effect, since it logs and returns with the field untouched. It would also defeat my new comparison, because a leftover config would look current.

So the field is cleared at the start of each refresh and set again only by a match. If nothing matches, the method returns before the NPC lookup. On a panel that never had a match, that lookup already throws into the empty catch, so an explicit return is also the more honest way out. The clearing happens before the null check, so a null quest leaves the panel empty as well, and the log message stays as it is. The click handler already returns on a null config, which gives the inert button without further work.

There are visible consequences to accept. In the unmatched state the previous quest's NPC is no longer shown again by this method, and a click that might have claimed a reward does nothing either. A newly created panel in the same state already behaves that way, so the outcome no longer depends on what was displayed earlier. I leave TaskDataMgr.CurMainLineTask alone: it is shared, other code probably reads it, and it is still written only on a match. The method's signature does not change, so the main page's call keeps compiling as it is.

Tests should pin down four things. A walk with no change must still open the dungeon flow for type 1 and the dialogue for type 3, with the same request values as now. A refresh to the same QuestID and QuestStep during the walk must not cancel it. A change of step, and a change of quest with an equal step number, must both end in no dialogue, no request and no dungeon flow. Finally, a refresh with a null or unmatched quest after a good one must leave the button inert, and a later matching refresh must bring it back.

@@ -2,10 +2,12 @@
  * Drives a quest panel. Awake finds the main-quest button, its title and description texts, the
  * quest-list button and the scroll content, then wires both buttons. ShowMainLineTaskInfo must run
  * before the main-quest button does anything, because it sets curMainlineConfig, which the click
- * handler, TaskCallBack and StartTalkQuest all read. A click either claims the reward or walks the
- * player to the quest NPC. On arrival TaskCallBack opens the dungeon flow or starts the quest
- * dialogue, depending on the NPC function and quest type. SetQuestList rebuilds the scrolling list
- * of accepted quests, sorted by progress type and filtered by main-line and level rules.
+ * handler reads. It clears the field when the current main quest has no matching config. A click
+ * either claims the reward or walks the player to the quest NPC. The walk keeps the config it was
+ * started for. On arrival TaskCallBack opens the dungeon flow or starts the dialogue of that quest,
+ * depending on the NPC function and quest type, but only while the panel still holds that quest.
+ * SetQuestList rebuilds the scrolling list of accepted quests, sorted by progress type and filtered
+ * by main-line and level rules.
  */
 using UtilSys;
 using FastBuf;
@@ -112,8 +114,8 @@
     /// </summary>
     public void OnClickBtnMainLineTask()
     {
-        // curMainlineConfig stays null until ShowMainLineTaskInfo finds a matching entry, so the
-        // button does nothing before that.
+        // curMainlineConfig is null until ShowMainLineTaskInfo finds a matching entry, and again
+        // after any refresh that finds none. The button does nothing in either case.
         if (curMainlineConfig == null)
             return;
         // A claimable reward takes priority: the request goes out and the method returns without
@@ -132,9 +134,14 @@
         if (npc == null)
             return;
         targetPos = new Vector3(npc.PosX, npc.PosY, npc.PosZ);
-        // TaskCallBack is passed as the arrival callback, so the follow-up runs only once
-        // MovePlayer reports the destination reached.
-        UnityEngine.Object.FindObjectOfType<PageGate>().MovePlayer(targetPos, new DestReachedCallBack((TaskCallBack)));
+        // TaskCallBack runs only once MovePlayer reports the destination reached. A refresh can
+        // replace curMainlineConfig during the walk, so the callback carries the config that was
+        // clicked.
+        Quest_config clickedConfig = curMainlineConfig;
+        UnityEngine.Object.FindObjectOfType<PageGate>().MovePlayer(targetPos, new DestReachedCallBack(delegate ()
+        {
+            TaskCallBack(clickedConfig);
+        }));
     }
 
     /// <summary>
@@ -145,17 +152,35 @@
         PageMgr.Add("PopupStoryQuestList");
     }
 
-    //任务回调
-    void TaskCallBack()
-    {
-        Npcbase_config task = ConfigMgr.getInstance().getByEntry<Npcbase_config>(curMainlineConfig.RelateNpcId);
+    /// <summary>
+    /// 点击时的主线任务是否仍是面板当前的主线任务
+    /// </summary>
+    /// <param name="clickedConfig"></param>
+    /// <returns></returns>
+    bool IsStillCurrentTask(Quest_config clickedConfig)
+    {
+        // Compared by ID and step, so a refresh that lands on the same quest during the walk does
+        // not count as a change. The step alone is not enough, because two quests can share it.
+        if (curMainlineConfig == null)
+            return false;
+        return curMainlineConfig.QuestID == clickedConfig.QuestID
+            && curMainlineConfig.QuestStep == clickedConfig.QuestStep;
+    }
+
+    /// <summary>
+    /// 任务回调
+    /// </summary>
+    /// <param name="clickedConfig">点击引导按钮时的主线任务</param>
+    void TaskCallBack(Quest_config clickedConfig)
+    {
+        Npcbase_config task = ConfigMgr.getInstance().getByEntry<Npcbase_config>(clickedConfig.RelateNpcId);
         if (task != null)
         {
-            // Dungeon NPCs open the dungeon flow only for quest type 1; other quest types do
-            // nothing here.
+            // Dungeon NPCs open the dungeon flow only for quest type 1, and only while the clicked
+            // quest is still the panel's quest; otherwise nothing happens here.
             if (task.FuncType == (int)ENPCFType.eDungeon)
             {
-                if (curMainlineConfig.QuestType == 1)
+                if (clickedConfig.QuestType == 1 && IsStillCurrentTask(clickedConfig))
                 {
                     OpenDup();
                 }
@@ -170,13 +195,13 @@
                     PageGate.obj.RenewCheckPlayerStateData();
                     return;
                 }
-                if (curMainlineConfig.QuestType == 3)
-                {
-                    // Dialogue starts only while the step held by QuestMgr still equals the
-                    // config's step.
-                    if (QuestMgr.getInstance().CurMainLineJDicQuestInfo.m_byStep == curMainlineConfig.QuestStep)
+                if (clickedConfig.QuestType == 3 && IsStillCurrentTask(clickedConfig))
+                {
+                    // The panel may not have refreshed yet, so dialogue also needs the step held
+                    // by QuestMgr to equal the clicked config's step.
+                    if (QuestMgr.getInstance().CurMainLineJDicQuestInfo.m_byStep == clickedConfig.QuestStep)
                     {
-                        StartTalkQuest();
+                        StartTalkQuest(clickedConfig);
                     }
                 }
             }
@@ -186,7 +211,8 @@
     /// <summary>
     /// 寻找相应npc进行对话
     /// </summary>
-    void StartTalkQuest()
+    /// <param name="questConfig">要对话的主线任务</param>
+    void StartTalkQuest(Quest_config questConfig)
     {
         if (PageUnitInfo.obj != null)
         {
@@ -196,11 +222,11 @@
         }
         if (PageGate.obj != null)
         {
-            Npcbase_config npc = ConfigMgr.getInstance().getByEntry<Npcbase_config>(curMainlineConfig.RelateNpcId);
+            Npcbase_config npc = ConfigMgr.getInstance().getByEntry<Npcbase_config>(questConfig.RelateNpcId);
             if (npc != null)
             {
                 Info.bQuestTalk = true;
-                Info.QuestStep = curMainlineConfig.QuestStep;
+                Info.QuestStep = questConfig.QuestStep;
                 PageGate.obj.OnTriggerTalkCamera(npc);
             }
         }
@@ -210,8 +236,8 @@
         // cast to short, and the guide-finish request is sent.
         Camera uiCamera = PageMgr.GetUICam();
         uiCamera.depth = -2;
-        PageMgr.StartTalkBox((short)curMainlineConfig.Condition, -1, false, string.Empty);
-        FenviDex.JNetClient.Obj.QuestGuideFinish_REQ(curMainlineConfig.QuestType, curMainlineConfig.Condition);
+        PageMgr.StartTalkBox((short)questConfig.Condition, -1, false, string.Empty);
+        FenviDex.JNetClient.Obj.QuestGuideFinish_REQ(questConfig.QuestType, questConfig.Condition);
     }
 
     //打开副本
@@ -275,6 +301,8 @@
     {
         try
         {
+            // Forget the previous quest first, so that only a match below can make the button act.
+            curMainlineConfig = null;
             if (CurMainLineQuest == null)
             {
                 GameDebug.Log("CurMainLineQuest is null !!!!");
@@ -285,7 +313,8 @@
             {
                 // The quest ID comes from the argument, but the step comes from QuestMgr's
                 // dictionary info. The first match sets both this panel's config and
-                // TaskDataMgr.CurMainLineTask. With no match, the previous config stays.
+                // TaskDataMgr.CurMainLineTask. With no match, this panel's config stays null and
+                // TaskDataMgr.CurMainLineTask keeps its value.
                 if (mIten.QuestID == CurMainLineQuest.QuestId && mIten.QuestStep == QuestMgr.getInstance().CurMainLineJDicQuestInfo.m_byStep)
                 {
                     curMainlineConfig = mIten;
@@ -293,8 +322,11 @@
                     break;
                 }
             }
-            // If curMainlineConfig is still null here, this access throws and the empty catch ends
-            // the method without touching the NPC.
+            // Without a matching config there is no quest NPC to show.
+            if (curMainlineConfig == null)
+            {
+                return;
+            }
             Npcbase_config npc = ConfigMgr.getInstance().getByEntry<Npcbase_config>(curMainlineConfig.RelateNpcId);
             if (npc != null && PageGate.obj != null)
             {
